The message boxes meant for long texts are the ordinary ones under another name. A long list of bases or results gets no scrolling, so its end and the buttons can fall outside the screen. Long texts should stay readable to the last line, with the buttons always reachable, and questions must still answer yes or no. Texts that fit comfortably should look as they do today.

Exibir_Aviso_Longo, Exibir_Informacao_Longa and Exibir_Pergunta_Sim_Nao_Longa only forward to their short counterparts, so every text ends in the same XtraMessageBox.Show call. Nothing there looks at the length of the text or offers scrolling. The box probably grows with its content, which means a list taller than the screen pushes the last lines and the buttons out of reach. For the question that is worst, because the user has to answer something that cannot be read whole. Callers do pass unbounded text: one joins a whole list of altered records with Environment.NewLine and hands it over.

I give the three long variants a path of their own, Exibir_Longo, and leave Exibir and the short variants alone. Cutting the text to a number of lines would be smaller, but it would hide exactly the records the user is being told about. Instead, text above a limit goes into a resizable window with a read-only memo that fills it and the buttons docked at the bottom. The limits are 25 lines or 2000 characters, the second because a few very long lines wrap into many. They are a judgement about small screens, not a measurement. Below them the call still goes to Exibir, so a short text in a long variant looks the same as now.

Take 120 base names joined by line breaks. Today they go to the same message box as a one-line warning, all 120 lines at once. With the new path 120 is above 25, so they open in a window with a client area of 760 by 480 and scroll. A text of three short lines still gives the ordinary box, and so does one of exactly 25 lines; 26 opens the window.

The answer needs care. The new window can be closed from its title bar, which makes ShowDialog return Cancel, a value that code comparing the question with DialogResult.No would not expect. So for a question anything other than Yes comes back as No, and Esc is tied to the No button too. The other two variants return nothing, so closing them any way is harmless. Line breaks matter as well: a memo probably does not break on a lone \n, so I bring both forms to \r\n before showing the text. Focus starts on the accepting button, so that Enter answers as it does in a message box and the text is not selected on opening.

Some visible differences remain for long texts: the warning, information or question icon moves to the title bar, and the system sound is not played. A test of the choice should pin down 25 against 26 lines, 2000 against 2001 characters, and a null text still reaching Exibir. By hand I would check that Yes, No, Esc and the close button of a long question give Yes, No, No and No.

@@ -22,12 +22,46 @@
 
         public static DialogResult Exibir_Pergunta_Sim_Nao(string sMensagem, Control parent = null) => Exibir(sMensagem, parent, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 
-        // The same boxes for long texts (lists of bases and results).
-        public static void Exibir_Aviso_Longo(string sMensagem, Control parent = null) => Exibir_Aviso(sMensagem, parent);
+        // The same for long texts (lists of bases and results): the text scrolls when a message box would not hold it.
+        public static void Exibir_Aviso_Longo(string sMensagem, Control parent = null) => Exibir_Longo(sMensagem, parent, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
-        public static void Exibir_Informacao_Longa(string sMensagem, Control parent = null) => Exibir_Informacao(sMensagem, parent);
+        public static void Exibir_Informacao_Longa(string sMensagem, Control parent = null) => Exibir_Longo(sMensagem, parent, MessageBoxButtons.OK, MessageBoxIcon.Information);
 
-        public static DialogResult Exibir_Pergunta_Sim_Nao_Longa(string sMensagem, Control parent = null) => Exibir_Pergunta_Sim_Nao(sMensagem, parent);
+        public static DialogResult Exibir_Pergunta_Sim_Nao_Longa(string sMensagem, Control parent = null) => Exibir_Longo(sMensagem, parent, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+        // Up to here a text goes to the ordinary message box, even on a small screen.
+        private const int cntMaximo_Linhas = 25;
+        private const int cntMaximo_Caracteres = 2000;
+
+        private static DialogResult Exibir_Longo(string sMensagem, Control parent, MessageBoxButtons botoes, MessageBoxIcon icone)
+        {
+            if (!(sMensagem?.Length > cntMaximo_Caracteres || sMensagem?.Split('\n').Length > cntMaximo_Linhas))
+                return Exibir(sMensagem, parent, botoes, icone);
+
+            bool bPergunta = botoes == MessageBoxButtons.YesNo;
+            using (XtraForm frm = new XtraForm { Text = GlobalUtil.Titulo_Sistema, ClientSize = new System.Drawing.Size(760, 480), StartPosition = FormStartPosition.CenterParent, MinimizeBox = false, ShowInTaskbar = false })
+            {
+                frm.Icon = bPergunta ? System.Drawing.SystemIcons.Question : icone == MessageBoxIcon.Warning ? System.Drawing.SystemIcons.Warning : System.Drawing.SystemIcons.Information;
+
+                // The memo breaks lines only at \r\n.
+                MemoEdit txtMensagem = new MemoEdit { Dock = DockStyle.Fill, Text = sMensagem.Replace("\r\n", "\n").Replace("\n", "\r\n") };
+                txtMensagem.Properties.ReadOnly = true;
+                SimpleButton btnAceitar = new SimpleButton { Text = bPergunta ? "&Sim" : "OK", DialogResult = bPergunta ? DialogResult.Yes : DialogResult.OK };
+                SimpleButton btnNao = new SimpleButton { Text = "&Não", DialogResult = DialogResult.No, Visible = bPergunta };
+                FlowLayoutPanel pnlBotoes = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
+                pnlBotoes.Controls.Add(btnNao);
+                pnlBotoes.Controls.Add(btnAceitar);
+                frm.Controls.Add(txtMensagem);
+                frm.Controls.Add(pnlBotoes);
+                frm.AcceptButton = btnAceitar;
+                frm.CancelButton = bPergunta ? btnNao : btnAceitar;
+                frm.ActiveControl = btnAceitar;
+
+                // Closing the window without an answer is a no.
+                DialogResult resultado = frm.ShowDialog(parent?.FindForm());
+                return bPergunta && resultado != DialogResult.Yes ? DialogResult.No : resultado;
+            }
+        }
 
         private static DialogResult Exibir(string sMensagem, Control parent, MessageBoxButtons botoes, MessageBoxIcon icone)
         {
